The test harness spells out the same things several times over. The home-page check after entering the game is repeated word for word in two helpers. The private-static reflection flags are written out three times, once fully qualified even though the namespace is already imported. The stand-in server's rule class is looked up by name through another type's assembly, although the harness already refers to that class directly. The own-account channel is an unexplained literal. I want these collapsed so each exists once, with no change to what any test sees.

The harness drives the player program and reaches into a few private statics to set up builds and server state. Three kinds of repetition have built up. NewPlayer and Reenter both end with the same assertion, that `Player.Find("HomePage(Clone)")` is not null, with `Screen()` as the failure message. InChannel builds `BindingFlags.NonPublic | BindingFlags.Static` twice, once for the `s_channel` field of `SDKTools` and once for `androidJavaObject` on `supersdkUnity.SuperSDKUnity3D`. Srv builds the same flags a third time as `System.Reflection.BindingFlags`, even though `System.Reflection` is already among the usings.

Srv also takes a detour. It finds the rule class with `typeof(Servers.P).Assembly.GetType("Servers.Game")`, a string lookup that a typo or rename would only expose at run time, as a null reference. The line just above it, Server, already uses `Servers.Game.Players` directly, so the type is nameable and accessible from here. `typeof(Servers.Game)` gives the same Type object without the string.

The own-account channel `"00000000_ADWUYOU"` sits as a bare literal inside InChannel's finally block. The comment on InChannel says it goes back to the own-account build, but nothing ties that phrase to the literal. A named constant beside the reflection helper makes the pairing readable: the test switches to `channel`, then restores `OwnChannel`.

I plan one constant for the flags and a small `HiddenField(Type, string)` helper that returns the FieldInfo, used in both InChannel places. Srv keeps its `GetMethod` call, because it looks up a method rather than a field, but uses the same flags constant. I considered a generic helper that also sets the value. InChannel reads the `s_channel` FieldInfo once and writes it twice, in the try and in the finally, so returning the FieldInfo fits it better. The home-page check becomes a private `AssertHome()` that both helpers call. It stays an xUnit `Assert.True` with the same message, so a failure still prints the screen dump.

Nothing a caller can see changes. `Port`, `Start`, `Do`, `Screen`, `Text`, `ToStart`, `Restart`, `InChannel`, `Register`, `NewPlayer`, `Server`, `Srv` and `Reenter` keep their names and signatures. The new members are private, and the constants have no access modifier, so they are private as well. Tests elsewhere in the project, such as the `Harness.Text("txt_level")` and `Harness.Start()` calls, compile and behave the same. The order inside InChannel is kept: set the channel, Restart, run the test, then in the finally clear `quitRequested`, restore the channel, null the SDK object and Restart.

Two examples. `Srv("P3", "Grant", ...)` today resolves the type by the string "Servers.Game", gets the static non-public method `Grant`, and invokes it with a Ctx for P3's server state plus the extra arguments. Afterwards it gets the same MethodInfo from `typeof(Servers.Game)` with the same flags and invokes it with the same argument array. In `InChannel("someChannel", test)`, `s_channel` holds "someChannel" during the test and "00000000_ADWUYOU" afterwards, both before and after the change. The only difference is that the restored value now comes from `OwnChannel`.

One edge case is worth checking. If `s_channel` or `androidJavaObject` were ever renamed, `HiddenField` would return null and the `SetValue` call would throw a NullReferenceException, exactly as today. The helper neither hides nor adds a failure. Likewise, if `Grant` or another rule name is misspelled, `GetMethod` still returns null and `Invoke` still throws. The only failure that goes away is the type lookup by string, which the compiler now checks.

Since the change is a pure refactor, the existing suite is the test. The NewPlayer-based tests exercise `AssertHome` on every call. Any gear or fighter test that uses Srv covers the direct type reference. The channel tests cover both field helpers and the restore to the own-account channel. If the restore were wrong, later tests would start from an SDK-login splash screen and fail at Register's clicks.

@@ -16,6 +16,13 @@
 	{
 		public static int Port;
 		static int s_users;
+
+		// The channel of the own-account build, which the tests run in outside InChannel.
+		const string OwnChannel = "00000000_ADWUYOU";
+		const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
+
+		// A private static field of a game or SDK type, switched by tests to pick a build.
+		static FieldInfo HiddenField(Type type, string name) => type.GetField(name, Hidden);
 
 		public static void Start()
 		{
@@ -59,7 +66,7 @@
 		// Runs a test in a channel build (SDK login) from the splash screen, then goes back to the own-account build.
 		public static void InChannel(string channel, Action test)
 		{
-			var field = typeof(SDKTools).GetField("s_channel", BindingFlags.NonPublic | BindingFlags.Static);
+			var field = HiddenField(typeof(SDKTools), "s_channel");
 			try
 			{
 				field.SetValue(null, channel);
@@ -69,8 +76,8 @@
 			finally
 			{
 				Application.quitRequested = false;
-				field.SetValue(null, "00000000_ADWUYOU");
-				typeof(supersdkUnity.SuperSDKUnity3D).GetField("androidJavaObject", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				field.SetValue(null, OwnChannel);
+				HiddenField(typeof(supersdkUnity.SuperSDKUnity3D), "androidJavaObject").SetValue(null, null);
 				Restart();
 			}
 		}
@@ -92,7 +99,7 @@
 			string nick = "P" + s_users;
 			Do("click btn_enter", "click tutorial_choose_first_fighter_cell(Clone)#2", "click btn_confirm",
 				"type input_name " + nick, "click btn_confirm", "wait 200");
-			Assert.True(Player.Find("HomePage(Clone)") != null, Screen());
+			AssertHome();
 			return nick;
 		}
 
@@ -100,15 +107,18 @@
 		internal static Servers.P Server(string nick) => Servers.Game.Players.Values.First(p => Servers.J.S(p.Info["nickName"]) == nick);
 
 		// Applies one of the stand-in server's own rules (Grant, AddFighterExp, PutInSlot...) to a player, for set-up.
-		internal static object Srv(string nick, string rule, params object[] a) => typeof(Servers.P).Assembly.GetType("Servers.Game")
-			.GetMethod(rule, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, [new Servers.Ctx { p = Server(nick) }, .. a]);
+		internal static object Srv(string nick, string rule, params object[] a) => typeof(Servers.Game)
+			.GetMethod(rule, Hidden).Invoke(null, [new Servers.Ctx { p = Server(nick) }, .. a]);
 
 		// Enters again from the start screen with the saved login, so the client reloads the player from the server.
 		public static void Reenter()
 		{
 			ToStart();
 			Do("click btn_enter");
-			Assert.True(Player.Find("HomePage(Clone)") != null, Screen());
+			AssertHome();
 		}
+
+		// Fails with the screen's contents unless the home page is up.
+		static void AssertHome() => Assert.True(Player.Find("HomePage(Clone)") != null, Screen());
 	}
 }
